The port lookup hands back bare names such as COM7. With several USB serial adapters plugged in, nobody can tell from the list which entry is which, although the system's caption and device ID are consulted during the lookup and then dropped. Callers should be able to get, for each port, its name together with the caption and the device ID, plus a text fit to show in a selection list. When every port is requested, only the name is known, and the text should fall back to it. GetFTDI_COMs must keep returning the same names in the same order.

The lookup today ends in a list of strings. For a matching device the code takes the caption, cuts the part between the parentheses out of it with `Substring(i1 + 1, i2 - i1 - 1)` and adds only that piece to the result. The caption itself, which is the readable name of the device, is gone once the loop moves on, and so is the device ID that the header comment says is used for the match. A caller that wants to offer a choice of ports can only show COM7 next to COM9 and leave the user to guess.

The information is therefore not missing, it is thrown away at the last step. That decides where the change belongs: at the point where an entry is added to the result. A second query made by a caller to find the caption for a given port name would repeat the search and the cutting, and the two could disagree if an adapter is unplugged in between. Collecting everything in the one pass avoids that.

I want a small immutable type that holds the port name, the caption and the device ID, and a public method that returns a list of these. I nest the type inside `COMTools`, because it only has meaning as the result of this lookup and because nesting keeps a fairly generic name out of the `SyvaZo.Services` namespace, where I would otherwise have to check for a clash. Returning captions in place of names from `GetFTDI_COMs` is not an option: callers probably pass those strings straight on to open a port, and a caption would fail there.

So `GetFTDI_COMs` keeps its name, its optional `getAll` parameter and its `List<string>` return type, and becomes a projection of the detailed list onto the port names. The alternative is to leave it as it is and write a second loop beside it, but then the rules for which devices qualify would exist twice and would drift apart. `Select` followed by `ToList` keeps the order of the entries and still gives each caller a fresh list that it may modify.

Take a qualifying device with the caption "USB Serial Port (COM7)". The opening parenthesis is at index 16 and the closing one at 21, so the substring starts at 17 and is 4 characters long. Today the result gains the string "COM7" and nothing else. Afterwards the detailed list gains an entry with the port name "COM7", the caption "USB Serial Port (COM7)", the device ID of that device and the full caption as its display text, while `GetFTDI_COMs` still yields "COM7".

The `getAll` branch is different, because `SerialPort.GetPortNames()` knows names only. If the system reports COM1 and COM7, today's result is those two strings. In the detailed list they become two entries whose caption and device ID are null and whose display text is "COM1" and "COM7". I considered enriching this branch from the device query, but that would make a plain listing depend on a second source that can fail or lack some ports. Null is the honest value here, and having the display text fall back to the port name spares each caller from handling that case.

The device ID deserves a word of its own. Two adapters of the same model can have captions that differ only in the port number, so the caption alone may not settle which is which; the device ID gives a caller something further to compare. It can also be null for a device from the query, since the value is read as a string that may be absent. I pass it through unchanged and say so in the comment on the property, and do not invent a substitute.

Failure behaviour should not move. The header comment states that exceptions are swallowed and that the result holds whatever was collected up to then. The detailed method takes over that body, so it inherits the rule, and the projection works on the finished list, so the names are cut short at the same entry as before. The header comment has to change with the code, since it speaks only of names and would no longer describe what the lookup gives back.

The query depends on the attached hardware, so a test cannot pin its contents. What can be pinned is the entry type: with a caption present the display text is the caption, and with a null caption it is the port name. On a machine whose ports do not change during the run, a further check is that `GetFTDI_COMs` returns exactly the port names of the detailed list, in the same order, for both values of `getAll`. With adapters attached, a look at the captions by hand completes the picture.

@@ -1,9 +1,10 @@
 /*
- * Lists serial port names for USB serial adapters. With getAll it returns every port name the
- * system reports. Otherwise it queries WMI for plug-and-play devices whose caption contains a COM
- * name, keeps those whose device ID or description matches one of three adapter markers, and cuts
- * the port name out of the caption. Any exception is swallowed, so the result holds whatever was
- * collected up to that point and may be empty.
+ * Lists serial ports of USB serial adapters, either as bare port names or with the caption and
+ * device ID of the device behind each port. With getAll it returns every port the system reports,
+ * for which only the name is known. Otherwise it queries WMI for plug-and-play devices whose
+ * caption contains a COM name, keeps those whose device ID or description matches one of three
+ * adapter markers, and cuts the port name out of the caption. Any exception is swallowed, so the
+ * result holds whatever was collected up to that point and may be empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,46 @@
 {
     public static class COMTools
     {
+        /// <summary>
+        /// A serial port together with what the system tells about the device behind it.
+        /// </summary>
+        public sealed class ComPortInfo
+        {
+            public ComPortInfo(string portName, string caption, string deviceID)
+            {
+                PortName = portName;
+                Caption = caption;
+                DeviceID = deviceID;
+            }
+
+            // The name to open the port with, such as "COM7".
+            public string PortName { get; }
+
+            // The full device caption, or null when only the port name is known.
+            public string Caption { get; }
+
+            // The plug-and-play device ID, or null when the system gives none.
+            public string DeviceID { get; }
+
+            // Text for selection lists: the caption if there is one, else the port name.
+            public string DisplayName => Caption ?? PortName;
+        }
+
         public static List<string> GetFTDI_COMs(bool getAll = false)
         {
-            List<string> FTDI_COM_Ports = new List<string>();
+            return GetPortDetails(getAll).Select(port => port.PortName).ToList();
+        }
+
+        // Finds the same ports as GetFTDI_COMs, in the same order, with their device details.
+        public static List<ComPortInfo> GetPortDetails(bool getAll = false)
+        {
+            List<ComPortInfo> comPorts = new List<ComPortInfo>();
             try
             {
                 if (getAll)
                 {
-                    FTDI_COM_Ports.AddRange(SerialPort.GetPortNames().ToList());
+                    // This source knows names only, so caption and device ID stay null.
+                    comPorts.AddRange(SerialPort.GetPortNames().Select(name => new ComPortInfo(name, null, null)));
                 }
                 else
                 {
@@ -62,7 +95,8 @@
                                         int i2 = caption.LastIndexOf(')');
                                         if (i1 > 0 && i2 > i1)
                                         {
-                                            FTDI_COM_Ports.Add(caption.Substring(i1 + 1, i2 - i1 - 1));
+                                            string portName = caption.Substring(i1 + 1, i2 - i1 - 1);
+                                            comPorts.Add(new ComPortInfo(portName, caption, deviceID));
                                         }
                                     }
                                 }
@@ -75,7 +109,7 @@
             {
             }
 
-            return FTDI_COM_Ports;
+            return comPorts;
         }
     }
 }
